The presence mask that goes at the front of every streamed posting line is built and tested with bare numbers such as 1048576 and 33554432. Most of them are repeated three times: once when the mask is built, once when the field is written and once when it is read. Nothing ties a number to its field, so a slip in one place compiles and misaligns the rest of the stream. Give every bit one readable, documented definition that writing and reading both rely on. The bytes on the wire and the loaded results must stay exactly as they are.

The save side starts from a plain integer p and sets one bit for each optional field that differs from its default. Further down it tests the same bits again to decide what to write, and the load side tests them a third time to decide what to read. The format is sound. What is weak is that the only thing connecting those steps is a decimal number typed out by hand each time.

DocumentRef shows it well. Its bit is 1048576 when the mask is built, again before writeNum(DocumentRef), and again before the value is read back. Only the neighbouring statement tells a reader what the number means, and checking that the three agree means comparing seven digits by eye. Project, Task, Note, Qty and the other optional fields follow the same pattern.

A mistake here is quiet and expensive. Suppose someone types 10485760 in the load test for DocumentRef. It compiles, but that value is 8388608 plus 2097152, the bits for Task and ReferenceNumber. A line with a DocumentRef and neither of those would leave the number unread, and whatever comes next, Text or the date, would be decoded from the wrong position. A line with a ReferenceNumber and no DocumentRef would consume a number that was never written.

So the cause is duplication of an unnamed value, and the cure is to state each value once under the name of its field. I want a block of private constants next to the _Flags field, one per bit, used by all the steps. A wrong name is then either a compile error or something that reads visibly wrong beside the field it guards, such as a Vat test above a Project read.

I considered a nested enum marked as flags. It would stop the mask from being mixed with other integers, but p would change type, and the mask would need casts wherever it meets the numeric stream calls. p starts as var p = 0, so integer constants slot straight into the existing expressions and leave its type alone. For code whose first duty is to emit the same bytes, the smaller disturbance wins.

A bigger alternative is a table of fields that drives both directions, so that each field is described once with its writer and reader. The irregular parts argue against it: Invoice has a form that depends on the version, Task sits inside the Project block, AmountCur brings Currency along, and the settle type has no payload of its own. A table would need an exception for each of those and would hide an order that is easy to follow today.

The constants need a prefix, because the class already has members called Invoice, Text, Vat, Project and so on. I use Mask followed by the field name. I write the values as shifts instead of decimals, since 1 << 20 shows its position and the sequence from 1 << 0 to 1 << 25 shows at once that no bit is used twice. The next free one is 1 << 26, which is worth saying in the comment, along with the warning that existing values must never be renumbered.

Four bits deserve care in naming. VatHasBeenDeducted, DoNotAllocate and Correction have no payload; the bit is the value, and load assigns them whether it is set or not. The fourth, 4096, is set when Settlements is present and SettleType is anything other than Invoice, while load turns it into Voucher. I call it MaskSettleNotInvoice because that is the exact condition being written. A name promising Voucher would claim more than the save side checks.

Take a version 8 line with Invoice "A-100" and DocumentRef 7, and every other optional field at its default. Today the mask is 1 | 1048576, which is 1048577. With the names it is MaskInvoice | MaskDocumentRef, or (1 << 0) | (1 << 20), which is again 1048577. In both cases the invoice string follows the voucher, the number 7 follows that, and the reader picks them up in the same order.

A second input covers the nested case. With Project "P1" and Task "T1" the two bits give 8192 + 8388608 = 8396800, and both strings are written. With only the Task, the mask holds 8388608, but the outer Project test fails and the task is not written. The named form gives the same two results, including the dropped task. That is a questionable behaviour, but changing it would alter what gets saved, so it stays, along with the comment explaining it.

Compatibility is the hard constraint. PostJournal takes a sequence of these lines, and a server handler reads an array of them from a stream, so the two ends may well run different builds. Every bit value, the order of the tests and the version branch around Invoice therefore have to stay put. The constants are private, so no caller gets a new name to depend on, and nothing they set or read on a line behaves differently.

The replacement has to be complete. If some tests kept their decimals, a reader would have to translate between two notations, and the promise of one definition per bit would be false. That includes the three boolean assignments on load and the settle type expression. The literal zeros those expressions compare against are not bit values and remain as they are. The existing comments in saveFields and loadFields still describe the behaviour correctly and need no rewording.

The main risk is in the rewrite itself: a wrong shift, or a name attached to the wrong field. A round trip alone would not catch a bit that is consistently wrong on both sides, since save and load would agree with each other while disagreeing with older builds. A test should therefore set one optional field at a time and compare the mask with the literal decimal used today: 1 for Invoice, 128 for AmountCur, 33554432 for WorkSpace.

Beside that, a round trip with every optional field filled in, at versions 7 and 8, should confirm that the stream stays aligned to the end; the version 7 case needs a purely numeric invoice to come back equal. Two more cases are worth pinning: Settlements with SettleType Voucher gives 2048 + 4096 = 6144 and loads as Voucher, and the same SettleType without Settlements contributes no bits. These tests keep the format fixed when someone later claims the next bit.

@@ -45,6 +45,37 @@
         public string ReferenceNumber;
         private byte _Flags;
 
+        // Bits of the presence mask that saveFields and loadFields share. The values are part of the
+        // stream format, so never renumber or reuse one; the next free bit is 1 << 26.
+        // MaskVatHasBeenDeducted, MaskDoNotAllocate and MaskCorrection are the value itself, and
+        // MaskSettleNotInvoice only qualifies MaskSettlements. All others announce a payload.
+        private const int MaskInvoice = 1 << 0;
+        private const int MaskText = 1 << 1;
+        private const int MaskDueDate = 1 << 2;
+        private const int MaskDocumentDate = 1 << 3;
+        private const int MaskDCPostType = 1 << 4;
+        private const int MaskAccountType = 1 << 5;
+        private const int MaskVatHasBeenDeducted = 1 << 6;
+        private const int MaskAmountCur = 1 << 7;
+        private const int MaskVat = 1 << 8;
+        private const int MaskTransType = 1 << 9;
+        private const int MaskDoNotAllocate = 1 << 10;
+        private const int MaskSettlements = 1 << 11;
+        private const int MaskSettleNotInvoice = 1 << 12;
+        private const int MaskProject = 1 << 13;
+        private const int MaskPrCategory = 1 << 14;
+        private const int MaskSplitRowId = 1 << 15;
+        private const int MaskNote = 1 << 16;
+        private const int MaskUsedCachDiscount = 1 << 17;
+        private const int MaskVatAmountFixed = 1 << 18;
+        private const int MaskCorrection = 1 << 19;
+        private const int MaskDocumentRef = 1 << 20;
+        private const int MaskReferenceNumber = 1 << 21;
+        private const int MaskQty = 1 << 22;
+        private const int MaskTask = 1 << 23;
+        private const int MaskProjectText = 1 << 24;
+        private const int MaskWorkSpace = 1 << 25;
+
         /// <summary>
         /// Comma sepated string or postings to be settled.
         /// </summary>
@@ -138,41 +169,41 @@
             // Each bit marks a field that the matching test below will write. VatHasBeenDeducted,
             // DoNotAllocate and Correction carry no payload beyond their bit.
             var p = 0;
-            if (this.Invoice != null) p |= 1;
-            if (this.Text != null) p |= 2;
-            if (Streaming.HasValue(DueDate)) p |= 4;
-            if (Streaming.HasValue(DocumentDate)) p |= 8;
-            if (DCPostType != DCPostType.Other) p |= 16;
-            if (AccountType != GLJournalAccountType.Finans) p |= 32;
-            if (VatHasBeenDeducted) p |= 64;
+            if (this.Invoice != null) p |= MaskInvoice;
+            if (this.Text != null) p |= MaskText;
+            if (Streaming.HasValue(DueDate)) p |= MaskDueDate;
+            if (Streaming.HasValue(DocumentDate)) p |= MaskDocumentDate;
+            if (DCPostType != DCPostType.Other) p |= MaskDCPostType;
+            if (AccountType != GLJournalAccountType.Finans) p |= MaskAccountType;
+            if (VatHasBeenDeducted) p |= MaskVatHasBeenDeducted;
             // Currency is written only together with AmountCur, so a currency on a line with zero
             // AmountCur is not saved.
-            if (AmountCur != 0) p |= 128;
-            if (Streaming.HasValue(Vat)) p |= 256;
-            if (Streaming.HasValue(TransType)) p |= 512;
-            if (DoNotAllocate) p |= 1024;
+            if (AmountCur != 0) p |= MaskAmountCur;
+            if (Streaming.HasValue(Vat)) p |= MaskVat;
+            if (Streaming.HasValue(TransType)) p |= MaskTransType;
+            if (DoNotAllocate) p |= MaskDoNotAllocate;
             if (Settlements != null)
             {
-                p |= 2048;
+                p |= MaskSettlements;
                 // Settle type only travels when settlements are present; on load the bit restores
                 // only Voucher or Invoice.
-                if (SettleType != SettleValueType.Invoice) p |= 4096;
-            }
-            if (Streaming.HasValue(Project)) p |= 8192;
-            if (Streaming.HasValue(PrCategory)) p |= 16384;
-            if (SplitRowId != 0) p |= 32768;
-            if (Note != null) p |= 65536;
-            if (UsedCachDiscount != 0) p |= 131072;
-            if (VatAmountFixed != 0) p |= 262144;
-            if (Correction) p |= 524288;
-            if (DocumentRef != 0) p |= 1048576;
-            if (ReferenceNumber != null) p |= 2097152;
-            if (Qty != 0) p |= 4194304;
+                if (SettleType != SettleValueType.Invoice) p |= MaskSettleNotInvoice;
+            }
+            if (Streaming.HasValue(Project)) p |= MaskProject;
+            if (Streaming.HasValue(PrCategory)) p |= MaskPrCategory;
+            if (SplitRowId != 0) p |= MaskSplitRowId;
+            if (Note != null) p |= MaskNote;
+            if (UsedCachDiscount != 0) p |= MaskUsedCachDiscount;
+            if (VatAmountFixed != 0) p |= MaskVatAmountFixed;
+            if (Correction) p |= MaskCorrection;
+            if (DocumentRef != 0) p |= MaskDocumentRef;
+            if (ReferenceNumber != null) p |= MaskReferenceNumber;
+            if (Qty != 0) p |= MaskQty;
             // Task is written only inside the Project block, so a Task without a Project is
             // dropped even when this bit is set.
-            if (Streaming.HasValue(Task)) p |= 8388608;
-            if (ProjectText != null) p |= 16777216;
-            if (Streaming.HasValue(WorkSpace)) p |= 33554432;
+            if (Streaming.HasValue(Task)) p |= MaskTask;
+            if (ProjectText != null) p |= MaskProjectText;
+            if (Streaming.HasValue(WorkSpace)) p |= MaskWorkSpace;
 
             // The mask goes first because the reader needs it before it can decide which optional
             // fields follow.
@@ -180,7 +211,7 @@
             w.write(Account);
             Streaming.writeMoney(Amount, w);
             w.writeNum(Voucher);
-            if ((p & 1) != 0)
+            if ((p & MaskInvoice) != 0)
             {
                 // Version 7 writes the number that NumberConvert.GetOnlyNumbers produces from
                 // Invoice. loadFields turns it back into a string with NumberConvert.ToStringNull.
@@ -189,56 +220,56 @@
                 else
                     w.writeNum(NumberConvert.GetOnlyNumbers(Invoice));
             }
-            if ((p & 1048576) != 0)
+            if ((p & MaskDocumentRef) != 0)
                 w.writeNum(DocumentRef);
-            if ((p & 2) != 0)
+            if ((p & MaskText) != 0)
                 w.writeNotNullStr(Text);
             Streaming.writeSmallDate(Date, w);
-            if ((p & 4) != 0)
+            if ((p & MaskDueDate) != 0)
                 Streaming.writeSmallDate(DueDate, w);
-            if ((p & 8) != 0)
+            if ((p & MaskDocumentDate) != 0)
                 Streaming.writeSmallDate(DocumentDate, w);
-            if ((p & 16) != 0)
+            if ((p & MaskDCPostType) != 0)
                 w.writeByte((byte)DCPostType);
-            if ((p & 32) != 0)
+            if ((p & MaskAccountType) != 0)
                 w.writeByte((byte)AccountType);
             // Written even when zero, since loadFields reads it unconditionally at this point.
             w.writeByte(_Flags);
-            if ((p & 512) != 0)
+            if ((p & MaskTransType) != 0)
                 w.write(TransType);
-            if ((p & 256) != 0)
+            if ((p & MaskVat) != 0)
                 w.write(Vat);
-            if ((p & 8192) != 0)
+            if ((p & MaskProject) != 0)
             {
                 w.write(Project);
-                if ((p & 8388608) != 0)
+                if ((p & MaskTask) != 0)
                     w.write(Task);
             }
-            if ((p & 16384) != 0)
+            if ((p & MaskPrCategory) != 0)
                 w.write(PrCategory);
-            if ((p & 33554432) != 0)
+            if ((p & MaskWorkSpace) != 0)
                 w.write(WorkSpace);
-            if ((p & 131072) != 0) Streaming.writeMoney(UsedCachDiscount, w);
-            if ((p & 262144) != 0) Streaming.writeMoney(VatAmountFixed, w);
-
-            if ((p & 128) != 0)
+            if ((p & MaskUsedCachDiscount) != 0) Streaming.writeMoney(UsedCachDiscount, w);
+            if ((p & MaskVatAmountFixed) != 0) Streaming.writeMoney(VatAmountFixed, w);
+
+            if ((p & MaskAmountCur) != 0)
             {
                 Streaming.writeMoney(AmountCur, w);
                 Streaming.writeNum((byte?)Currency, w);
             }
-            if ((p & 2048) != 0)
+            if ((p & MaskSettlements) != 0)
             {
                 w.writeNotNullStr(Settlements);
             }
-            if ((p & 32768) != 0)
+            if ((p & MaskSplitRowId) != 0)
                 w.writeNum(SplitRowId);
-            if ((p & 65536) != 0)
+            if ((p & MaskNote) != 0)
                 w.writeNotNullStr(Note);
-            if ((p & 2097152) != 0)
+            if ((p & MaskReferenceNumber) != 0)
                 w.writeNotNullStr(ReferenceNumber);
-            if ((p & 4194304) != 0)
+            if ((p & MaskQty) != 0)
                 Streaming.writeMoney(Qty, w);
-            if ((p & 16777216) != 0)
+            if ((p & MaskProjectText) != 0)
                 w.writeNotNullStr(ProjectText);
             // A null array becomes a zero count, which loadFields reads as no dimensions.
             if (Dimensions == null)
@@ -264,69 +295,69 @@
             Account = r.readString();
             Amount = Streaming.readMoney(r);
             Voucher = (int)r.readNum();
-            if ((p & 1) != 0)
+            if ((p & MaskInvoice) != 0)
             {
                 if (SavedWithVersion >= 8)
                     Invoice = r.readString(20);
                 else
                     Invoice = NumberConvert.ToStringNull(r.readNum());
             }
-            if ((p & 1048576) != 0)
+            if ((p & MaskDocumentRef) != 0)
                 DocumentRef = (int)r.readNum();
-            if ((p & 2) != 0)
+            if ((p & MaskText) != 0)
                 Text = StreamingManager.readString(r, 50);
             Date = Streaming.readSmallDate(r);
-            if ((p & 4) != 0)
+            if ((p & MaskDueDate) != 0)
                 DueDate = Streaming.readSmallDate(r);
-            if ((p & 8) != 0)
+            if ((p & MaskDocumentDate) != 0)
                 DocumentDate = Streaming.readSmallDate(r);
-            if ((p & 16) != 0)
+            if ((p & MaskDCPostType) != 0)
                 DCPostType = (DCPostType)r.readByte();
-            if ((p & 32) != 0)
+            if ((p & MaskAccountType) != 0)
                 AccountType = (GLJournalAccountType)r.readByte();
             this._Flags = r.readByte();
-            if ((p & 512) != 0)
+            if ((p & MaskTransType) != 0)
                 TransType = r.readString();
-            if ((p & 256) != 0)
+            if ((p & MaskVat) != 0)
                 Vat = r.readString();
-            if ((p & 8192) != 0)
+            if ((p & MaskProject) != 0)
             {
                 Project = r.readString();
-                if ((p & 8388608) != 0)
+                if ((p & MaskTask) != 0)
                     Task = r.readString();
             }
-            if ((p & 16384) != 0)
+            if ((p & MaskPrCategory) != 0)
                 PrCategory = r.readString();
-            if ((p & 33554432) != 0)
+            if ((p & MaskWorkSpace) != 0)
                 WorkSpace = r.readString();
             // These booleans are assigned whether or not their bit is set, so an absent bit clears
             // them. An absent optional field, by contrast, keeps whatever value the object already
             // had.
-            this.VatHasBeenDeducted = 0 != (p & 64);
-            this.Correction = 0 != (p & 524288);
-            this.DoNotAllocate = 0 != (p & 1024);
-            if ((p & 131072) != 0) UsedCachDiscount = Streaming.readMoney(r);
-            if ((p & 262144) != 0) VatAmountFixed = Streaming.readMoney(r);
-
-            if ((p & 128) != 0)
+            this.VatHasBeenDeducted = 0 != (p & MaskVatHasBeenDeducted);
+            this.Correction = 0 != (p & MaskCorrection);
+            this.DoNotAllocate = 0 != (p & MaskDoNotAllocate);
+            if ((p & MaskUsedCachDiscount) != 0) UsedCachDiscount = Streaming.readMoney(r);
+            if ((p & MaskVatAmountFixed) != 0) VatAmountFixed = Streaming.readMoney(r);
+
+            if ((p & MaskAmountCur) != 0)
             {
                 AmountCur = Streaming.readMoney(r);
                 Currency = (Currencies)r.readByte();
             }
-            if ((p & 2048) != 0)
+            if ((p & MaskSettlements) != 0)
             {
                 Settlements = r.readString();
-                SettleType = (0 != (p & 4096)) ? SettleValueType.Voucher : SettleValueType.Invoice;
-            }
-            if ((p & 32768) != 0)
+                SettleType = (0 != (p & MaskSettleNotInvoice)) ? SettleValueType.Voucher : SettleValueType.Invoice;
+            }
+            if ((p & MaskSplitRowId) != 0)
                 SplitRowId = (int)r.readNum();
-            if ((p & 65536) != 0)
+            if ((p & MaskNote) != 0)
                 Note = StreamingManager.readString(r, 300);
-            if ((p & 2097152) != 0)
+            if ((p & MaskReferenceNumber) != 0)
                 ReferenceNumber = StreamingManager.readString(r, 20);
-            if ((p & 4194304) != 0)
+            if ((p & MaskQty) != 0)
                 Qty = Streaming.readMoney(r);
-            if ((p & 16777216) != 0)
+            if ((p & MaskProjectText) != 0)
                 ProjectText = r.readString(1000);
 
             // The loop counts cnt down, so the first string read lands in the highest slot,
